Audio language codes are recognised unevenly. Comparing two codes only knows the alternative spellings of English and Chinese, so "ger" and "de", or "fra" and "fr", count as different languages, although the label check already knows German, French, Italian, Spanish, Japanese and Korean. A track can therefore miss its language priority or its counterpart because of spelling alone. Treat the usual codes and English names of all eight languages, plus "zh-cn", as the same language wherever tracks are compared, including duplicate removal, and accept the same spellings in labels. Other languages must behave as they do today.

The matcher holds two separate pieces of language knowledge, and they disagree. `LangEquals` lower-cases both codes, accepts identical text, and then knows exactly two alias groups: en/eng/english and zh/chi/zho/cmn. The switch in `MatchesLanguageCode` knows eight languages, but only as tags to look for in a human-readable label. So German is a known language when it appears in a title and an unknown one when it appears in the language field.

That matters because media sources are not consistent about codes. Two-letter codes are common in settings and playlists, while three-letter codes are common in container metadata, and several languages have two different three-letter forms: "ger" and "deu", "fre" and "fra". A comparison that only bridges this for English and Chinese works for those users and quietly fails for the others.

The failure is easy to follow with values. `LangEquals("ger", "de")` sets `l` to "ger" and `r` to "de". They are not equal, neither belongs to the English group, neither belongs to the Chinese group, and the method returns false. The pair "eng" and "en" returns true by the same route, so the result depends purely on which language happens to be listed.

The priority check sometimes rescues this through the label, but not reliably. Take a track with language "deu", label "Audio DEU 2.0" and priority code "de". The code comparison fails as above, and the "de" branch then looks for "GER", "DEUTSCH" or "GERMAN" in the label. None of them is present, so a plainly German track is not accepted for a German preference. The label would have to be worded differently for the track to be found.

The direct remedy would be six more if statements in `LangEquals`, in the shape of the two that are there. I don't want that. The label switch would still carry its own copy of the same knowledge, and the two lists would be free to drift apart again, which is how the present gap looks. One table that serves both questions is the better shape: the key is the two-letter code, and the value holds every longer spelling.

With the table in place, a small helper, `NormalizeLanguage`, returns the two-letter key for any listed spelling and hands back anything else as it came. `LangEquals` keeps its handling of blank values and then compares the two normalized results, ignoring case. This follows the way the matcher already treats formats and channels, which go through `NormalizeFormat` and `NormalizeChannel` before being compared, so the language field stops being the odd one out.

For the label I look up the normalized priority code in the table and search for each of its longer spellings. I deliberately keep the two-letter key out of the searched values. "DE" or "IT" as a bare substring would hit all sorts of unrelated words, and today's branches for the eight languages avoid it as well. Since the key and the aliases sit in different places in the table, no length test is needed to keep them apart.

Every tag the switch searches for today has to survive, so I check the table against it: ENG and ENGLISH, GER, DEUTSCH and GERMAN, FRE, FRA and FRENCH, and so on down to CHI, CHN and CHINESE. All are there. The label search also gains DEU, ZHO, CMN and ZH-CN. A priority written as "deu" or "jpn" falls into the default branch today and searches for itself; as an alias it is still among the searched values, so nothing it finds now is lost, and it additionally finds the other spellings of its language.

With the new lines, both sides of `LangEquals("ger", "de")` become "de" and the result is true. The track with language "deu" is accepted for priority "de" on the code alone, before its label is consulted, and would be accepted on the label too, because "DEU" is now one of the German spellings. For contrast, priority "pt" with label "Audio PT" is true before and after: "pt" has no entry in the table, so the label is searched for the code itself exactly as the default branch does now.

That is also why I stop at the eight languages. Portuguese or Russian could go in the table, but their two-letter codes are currently matched as substrings of the label, and an entry would silently end that. Such an extension deserves its own decision. General region tags are a similar question: treating "pt-BR" and "pt-PT" as one language could merge tracks a listener wants to tell apart. The single exception is "zh-cn", which the switch already groups with "zh"; since "cmn" is an accepted spelling of Chinese, I see no reason to hold it apart in the code comparison.

The wider equality has consequences beyond the default choice. Duplicate detection compares language as one of its fields, so two tracks that agree on everything else but carry "ger" and "de" now collapse into the first one. I think that is right, since English tracks with "eng" and "en" already collapse like this, but it is a visible difference, so the comment on that rule should say so.

Matching a track to a rendition probably shifts as well, since that path rules out contradictory languages. A "ger" track can now meet a "de" rendition it used to be refused. The opposite is conceivable too: a list carrying both spellings for otherwise identical renditions may leave two survivors where there was one, and then the name has to settle it. English already lives with that, and I consider a playlist that mixes spellings for the same language rare enough to accept.

On the calling side, the player picks its default track through `PickDefaultAudioTrack`, and the playback URL resolver filters renditions by passing their language and name to `MatchesLanguageCode`. Both signatures stay as they are, so those calls compile untouched and simply recognise more spellings. Case handling does not change in practice: the label was upper-cased and compared ordinally, and a search that ignores case gives the same answer for these tags. The cost is a walk over eight short entries per lookup, which is negligible for track lists.

Tests should pin each language with its two-letter code against every alias in both argument orders, and mixed case such as "GER" against "de". They should hold that "de" and "fr" differ, that two blanks are equal and that one blank is not. For labels, "Audio DEU 2.0" must match "de", a label with only "DE" must not, and "pt" must still find "Audio PT". A last case should feed duplicate removal two otherwise equal tracks with "ger" and "de" and expect the first to remain.

@@ -7,6 +7,8 @@
  * non-null result wins, and EnhanceAudioInfoWithM3u8 writes that rendition's data back into the
  * track. TrySelectMatchingTrack, TryResolveBuiltinAid and PickDefaultAudioTrack compare tracks
  * with each other through the shared normalizers NormalizeFormat, NormalizeChannel and LangEquals.
+ * Language codes and label tags both come from the LanguageAliases table, so a spelling added there
+ * is recognized in the language field and in track labels alike.
  * The only outside state read is the global language and country settings.
  */
 using System;
@@ -19,11 +21,28 @@
 namespace DalroTia.Resources.Helper;
 
 /// <summary>
-/// Holds no state of its own. EnhanceAudioInfoWithM3u8, ApplyHlsMetadata and TrySelectMatchingTrack
-/// modify the AudioInfoModel objects passed to them.
+/// Holds no mutable state, only a fixed table of language aliases. EnhanceAudioInfoWithM3u8,
+/// ApplyHlsMetadata and TrySelectMatchingTrack modify the AudioInfoModel objects passed to them.
 /// </summary>
 internal static class HlsAudioTrackMatcher
 {
+    /// <summary>
+    /// Maps a two-letter language code to its other spellings. The values are also searched for as
+    /// substrings of track labels, so they must be longer than two letters; a bare "de" or "it"
+    /// would hit unrelated words.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = new[] { "eng", "english" },
+        ["de"] = new[] { "ger", "deu", "german", "deutsch" },
+        ["fr"] = new[] { "fre", "fra", "french" },
+        ["it"] = new[] { "ita", "italian" },
+        ["es"] = new[] { "spa", "spanish" },
+        ["ja"] = new[] { "jpn", "japanese" },
+        ["ko"] = new[] { "kor", "korean" },
+        ["zh"] = new[] { "chi", "zho", "cmn", "chn", "chinese", "zh-cn" }
+    };
+
     /// <summary>
     /// Builds a new list on each call, so callers may remove entries without touching qualityLst;
     /// ApplyHlsMetadata depends on this. A null qualityLst makes hasHLS evaluate as null, so it
@@ -505,10 +524,10 @@
     }
 
     /// <summary>
-    /// First compares language codes through LangEquals. If that fails, it looks for known tags in
-    /// the upper-cased label. For example, code "de" and label "Audio GER 5.1" match on "GER".
-    /// Codes outside the list match on the upper-cased code as a substring, so "pt" matches any
-    /// label containing "PT".
+    /// First compares language codes through LangEquals. If that fails, it looks in the label, in
+    /// any letter case, for the LanguageAliases spellings of the priority language. For example,
+    /// code "de" and label "Audio GER 5.1" match on "GER". Codes outside the table match on the
+    /// code itself as a substring, so "pt" matches any label containing "PT".
     /// </summary>
     public static bool MatchesLanguageCode(string trackLang, string trackLabel, string priorityCode)
     {
@@ -527,20 +546,12 @@
             return false;
         }
 
-        var label = trackLabel.ToUpperInvariant();
-
-        return priorityCode.ToLowerInvariant() switch
-        {
-            "en" => label.Contains("ENG", StringComparison.Ordinal) || label.Contains("ENGLISH", StringComparison.Ordinal),
-            "de" => label.Contains("GER", StringComparison.Ordinal) || label.Contains("DEUTSCH", StringComparison.Ordinal) || label.Contains("GERMAN", StringComparison.Ordinal),
-            "fr" => label.Contains("FRE", StringComparison.Ordinal) || label.Contains("FRA", StringComparison.Ordinal) || label.Contains("FRENCH", StringComparison.Ordinal),
-            "it" => label.Contains("ITA", StringComparison.Ordinal) || label.Contains("ITALIAN", StringComparison.Ordinal),
-            "es" => label.Contains("SPA", StringComparison.Ordinal) || label.Contains("SPANISH", StringComparison.Ordinal),
-            "ja" => label.Contains("JPN", StringComparison.Ordinal) || label.Contains("JAPANESE", StringComparison.Ordinal),
-            "ko" => label.Contains("KOR", StringComparison.Ordinal) || label.Contains("KOREAN", StringComparison.Ordinal),
-            "zh" or "zh-cn" => label.Contains("CHI", StringComparison.Ordinal) || label.Contains("CHN", StringComparison.Ordinal) || label.Contains("CHINESE", StringComparison.Ordinal),
-            _ => label.Contains(priorityCode.ToUpperInvariant(), StringComparison.Ordinal)
-        };
+        if (!LanguageAliases.TryGetValue(NormalizeLanguage(priorityCode), out var aliases))
+        {
+            return trackLabel.Contains(priorityCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return aliases.Any(alias => trackLabel.Contains(alias, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -699,7 +710,8 @@
     /// <summary>
     /// When both tracks carry a codec, they are compared on codec, language and description. When
     /// neither carries one, format and channel are compared as well. A track with a codec is never
-    /// a duplicate of one without.
+    /// a duplicate of one without. Languages are compared through their aliases, so otherwise equal
+    /// tracks labelled "ger" and "de" are duplicates.
     /// </summary>
     private static bool IsDuplicateTrack(AudioInfoModel track, AudioInfoModel existing)
     {
@@ -979,8 +991,8 @@
     }
 
     /// <summary>
-    /// Case-insensitive. Two blanks are equal; one blank side is unequal. The groups en/eng/english
-    /// and zh/chi/zho/cmn are treated as aliases.
+    /// Case-insensitive. Two blanks are equal; one blank side is unequal. Spellings that share an
+    /// entry in LanguageAliases are equal, for example "ger", "deu" and "de".
     /// </summary>
     private static bool LangEquals(string left, string right)
     {
@@ -994,24 +1006,26 @@
             return false;
         }
 
-        var l = left.ToLowerInvariant();
-        var r = right.ToLowerInvariant();
-        if (l == r)
-        {
-            return true;
-        }
-
-        if ((l == "en" || l == "eng" || l == "english") && (r == "en" || r == "eng" || r == "english"))
-        {
-            return true;
-        }
-
-        if ((l == "zh" || l == "chi" || l == "zho" || l == "cmn") && (r == "zh" || r == "chi" || r == "zho" || r == "cmn"))
-        {
-            return true;
-        }
-
-        return false;
+        return string.Equals(NormalizeLanguage(left), NormalizeLanguage(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the two-letter key of the LanguageAliases entry that lists the code, in any letter
+    /// case. Codes outside the table come back unchanged, so "pt-BR" stays "pt-BR" and only equals
+    /// itself.
+    /// </summary>
+    private static string NormalizeLanguage(string lang)
+    {
+        foreach (var entry in LanguageAliases)
+        {
+            if (string.Equals(entry.Key, lang, StringComparison.OrdinalIgnoreCase) ||
+                entry.Value.Contains(lang, StringComparer.OrdinalIgnoreCase))
+            {
+                return entry.Key;
+            }
+        }
+
+        return lang;
     }
 
     /// <summary>
